When the game starts for the first time, only the player and car data get set up. The daily share reward and video ad counters are refreshed only on later launches. A brand-new player therefore starts the first session without the per-day share reward that every later day gets, and without that day's reset. First runs should get the same daily refresh as every other launch.

`Init` splits on the `IsFirst` flag. The first-run branch seeds a default `CarModel` and `PlayerModel`, stores them, clears the flag, saves, and switches the session to car index 8. The per-day work sits only in the `else` branch. That work reads `GameDataManger.GetLoginDate()` and compares it with `Year * 1000 + DayOfYear`. On a new day it resets the today-share flag and the video ad counters. On the same day it reads `vungleTimes` and `colonyTimes` back. It then sets `GlobalVariable.shareRewardValue` to 0 if the player already shared today, and otherwise to 5 or 20 depending on `GetShareStatus()`. Because none of this runs on a first launch, `shareRewardValue` keeps whatever initial value `GlobalVariable` gives it. The new player gets no first-day share reward until the app is restarted.

I could copy the same block into the first-run branch, but then the two copies would drift apart. Instead I move the daily logic unchanged into a private `RefreshDailyValues` method. The `else` branch calls it where the block used to be, and the first-run branch calls it at the end. The logic is unchanged, so later runs behave exactly as before: the same comparison, the same reset-or-read choice, and the same 5/20/0 reward.

In the first-run branch, the call comes after `GameData.Save()` and after `carIndex` becomes 8. The daily logic uses neither the car index nor the seeded models, so the order among those lines does not matter. On a fresh save the stored login date is probably the default, likely 0, which never equals a real date such as 2024046. The new-day branch therefore runs: the share flag is set to false and the ad counters are reset. `GetTodayShareStatus()` then returns false, and `GetShareStatus()` is probably false on an empty store, so the reward comes out as 20. I still have to check whether `SetTodayShareStatus` and `ResetVideoADTimes` persist on their own. The first-run `Save()` has already happened by the time they run, but they are called the same way on later runs, so they probably write through by themselves.

Here are two examples. A later launch whose stored date is 2024045, on day 2024046, resets the counters and, if `GetShareStatus()` is true, gives 5. That is the same before and after. A first launch on day 2024046 used to leave `shareRewardValue` at its initial value. Now it runs the reset and probably yields 20. Callers only attach the component to an object named DataInit, so nothing they do changes. The header comment says the daily refresh happens only on later runs, so I reword it to say it happens on every run.

A start-up test should pin this down. With an empty store, attaching `DataInit` should leave `shareRewardValue` at 20 and the today-share flag false. A second start with the saved data on the same day should keep the reward and read the counters back, not reset them.

@@ -1,8 +1,8 @@
 /*
  * Sets up global game state at startup. Awake loads the saved key-value store through GameData and
  * then fills GlobalVariable from it. On a first run, Init seeds default player and car data and
- * writes them back. On later runs it restores the last car, scene, mode and settings, and
- * refreshes the per-day ad and share values. GameData.Load must run before Init, because every
+ * writes them back. On later runs it restores the last car, scene, mode and settings. On every
+ * run it refreshes the per-day ad and share values. GameData.Load must run before Init, because every
  * read in Init goes through the table it fills.
  */
 using UnityEngine;
@@ -57,6 +57,8 @@
             // This is set after the save, so the stored data stays on car 0 while this session
             // continues with index 8.
             GlobalVariable.carIndex = 8;
+            // A fresh install gets the same daily share reward and ad counters as any new day.
+            RefreshDailyValues();
         }
         else
         {
@@ -72,31 +74,39 @@
             GlobalVariable.isMusic = GameDataManger.GetMusicStatus();  //音乐是否开了
             GlobalVariable.isSound = GameDataManger.GetSoundStatus();  //音效是否开了
             GlobalVariable.isTouch = GameDataManger.GetControlStatus();  //是否为触摸模式
-            int loginTime = GameDataManger.GetLoginDate();  //获取登陆时间
-            // The date is the year times 1000 plus the day of year, so the same day of another year
-            // is another day.
-            if (loginTime != System.DateTime.Now.Year * 1000 + System.DateTime.Now.DayOfYear)
-            {
-                // On a new day the share flag and video ad counters are reset; on the same day the
-                // counters are read back.
-                GameDataManger.SetTodayShareStatus(false);
-                GameDataManger.ResetVideoADTimes();
-            }
-            else
-            {  //获取广告次数
-                GlobalVariable.vungleTimes = GameDataManger.GetVideoADTimes(true);
-                GlobalVariable.colonyTimes = GameDataManger.GetVideoADTimes(false);
-            }
-            if (!GameDataManger.GetTodayShareStatus())
-            {
-                // Before sharing today the reward is 5 if GetShareStatus is true, otherwise 20.
-                // After sharing today it is 0.
-                GlobalVariable.shareRewardValue = GameDataManger.GetShareStatus() ? 5 : 20;
-            }
-            else
-            {
-                GlobalVariable.shareRewardValue = 0;
-            }
+            RefreshDailyValues();
+        }
+    }
+
+    /// <summary>
+    /// 每日数据刷新 (share reward and video ad counters)
+    /// </summary>
+    private void RefreshDailyValues()
+    {
+        int loginTime = GameDataManger.GetLoginDate();  //获取登陆时间
+        // The date is the year times 1000 plus the day of year, so the same day of another year
+        // is another day.
+        if (loginTime != System.DateTime.Now.Year * 1000 + System.DateTime.Now.DayOfYear)
+        {
+            // On a new day the share flag and video ad counters are reset; on the same day the
+            // counters are read back.
+            GameDataManger.SetTodayShareStatus(false);
+            GameDataManger.ResetVideoADTimes();
+        }
+        else
+        {  //获取广告次数
+            GlobalVariable.vungleTimes = GameDataManger.GetVideoADTimes(true);
+            GlobalVariable.colonyTimes = GameDataManger.GetVideoADTimes(false);
+        }
+        if (!GameDataManger.GetTodayShareStatus())
+        {
+            // Before sharing today the reward is 5 if GetShareStatus is true, otherwise 20.
+            // After sharing today it is 0.
+            GlobalVariable.shareRewardValue = GameDataManger.GetShareStatus() ? 5 : 20;
+        }
+        else
+        {
+            GlobalVariable.shareRewardValue = 0;
         }
     }
 
